A log entry exposes its title, message, user, severity and other values one by one, but offers no way to ask whether it fits what an administrator is searching for. Every screen or tool that filters loaded entries has to write its own comparisons and decide on letter case, missing values and local dates.

An entry should be able to test itself against one search text. All terms must hold, and quotes keep phrases together. The prefixes user:, machine:, application:, title:, event:, severity: and date: limit a term to that value. Blank text fits every entry, and existing members return what they return today.

VGEventLog is a read-only view over a VGLogEntry, which it keeps in the _vgLogEntry field. Severity, TimeStampLT and LogData each hand out one value. Nothing on the class combines these values, so a question such as "is this a warning about event 20007?" has to be answered entirely by the calling code.

That matters because the web console copies an entry into its own model, where Severity becomes a string through ToString and the date comes from TimeStampLT. A search written on top of that model would have to settle letter case, missing text and the choice between UTC and local time. A second consumer would settle them again, possibly differently. The entry holds all the values, so the rules for matching them belong here.

I add one public method, Matches, which takes the search text and returns a bool. A single string is the right input because it is what a search box produces, and because further prefixes can be supported later without changing the signature. The alternative is a criteria object with one property per value. It would need a new public type, and each caller would still have to translate what the user typed into that type.

All terms must hold. Administrators usually narrow a log by typing more words, so each additional term should reduce the result. An "any term" rule would make the list grow as the user becomes more precise. Matches therefore returns false at the first term that fails and true after the last one. With no terms at all the loop does not run and the answer is true, which is what an empty search box should mean. A null text is treated as an empty one for the same reason.

Splitting on white space alone would make phrases impossible to search, so double quotes switch a flag under which white space is kept in the term. The quotes themselves are dropped. Because the flag can change in the middle of a term, title:"access denied" becomes the single term title:access denied. A quote that is never closed simply extends to the end of the text. I prefer that to an exception, since a search that runs while the user is typing passes through that state constantly.

The prefix is whatever stands before the first colon, compared in lower case. It only counts when at least one character stands before the colon and at least one after it. A half-typed user: is thus searched as plain text instead of being compared with an empty value. An unknown prefix also falls through to the plain search, so 10:30 or a drive path such as C:\temp can still be found in a message. The cost is that the literal text user:abc cannot be searched for in a message, even in quotes, and I accept that.

The comparison differs by the nature of the value. Title, message, user, machine and application are free text, so a case-insensitive substring test is useful there. The event number and the severity are whole values. If event:200 matched 20007, the prefix would lose its point, so the number must be equal in full. The severity name must also be equal in full, but its letter case is ignored. The user: prefix looks at both Username and UserId, because a reader may have either one at hand.

Consider an entry with EventId 20007, Severity TraceEventType.Warning and the title "Access denied". Today a caller who has the typed text "severity:warning event:20007" must take it apart and then discover that Severity.ToString() gives "Warning", which is not equal to "warning" under the == operator. With the new method the text splits into two terms, both comparisons succeed, and Matches returns true. For "severity:warning event:200" the first term succeeds, the second compares "200" with "20007", and the result is false.

Dates need more care, because the time stamp exists in UTC and in local time. The reader of a log thinks in the time displayed, and the web console displays TimeStampLT, so date: uses that property. The getter converts through the runtime's cache and falls back to the UTC value when there is no cache. Reusing the property means the search follows the same fallback, and I record this dependency in the comment there. I leave the conversion itself alone.

The local time stamp is written as yyyy-MM-dd HH:mm with the invariant culture, and the typed value must be a prefix of that text. This gives several precisions without any date parsing: date:2024-03 selects a month, date:2024-03-05 a day, and date:"2024-03-05 14" an hour. Take a UTC time of 2024-03-04 23:30 that the cache converts to 2024-03-05 00:30. Then date:2024-03-05 matches and date:2024-03-04 does not, in agreement with the displayed date. An invalid date such as date:2024-13 matches nothing.

Some values are probably null in real entries, for example the user name of an event raised before anyone has logged on. The small Contains helper returns false for a null text, so such an entry fails a user: term quietly instead of throwing. The string comparisons are ordinal, with or without case. The result therefore does not depend on the culture of the server, where the Turkish letter i is the usual trap.

A plain term covers the title, the message, the user name and the machine name. I leave out the severity and the event number, since a bare word like "information" is common in messages and would otherwise pull in every informational entry. LogData is also left out. It is a structured object of type VGEventLogData, and how to search its contents is a separate question that would need a look at that type first.

Callers see one new public method and nothing else. The property getters keep their statements, and only documentation and comments are extended next to Severity and TimeStampLT. The class is sealed, so no derived class can already declare a method with the same name. The new using directives bring in List, StringBuilder and CultureInfo, all from the standard library, and the syntax stays with plain loops and a switch like the rest of this code.

Tests should pin down the rules that are easy to break. Null, empty and blank texts match every entry, and two terms require both to hold. Quoted phrases keep their spaces, and an unclosed quote does not throw. The test for event: should include a partial number that must fail, and the one for severity: a different letter case that must pass. A null user name must give false, 10:30 must be found in a message, and date: should be checked with a time stamp whose local day differs from its UTC day.

@@ -3,12 +3,16 @@
 {
     using System;
     using Talmerex.VisualGuard.Security.Logging;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     #region VGEventLog Class
     
     /// <summary>
-    /// Represents a Log Entry.
+    /// Represents a Log Entry. Its values can be read one by one, or tested together against
+    /// a search text with the <see cref="Matches"/> method.
     /// </summary>
     public sealed class VGEventLog
     {
@@ -26,6 +30,10 @@
         private VGEventLogInstance _instance = null;
         private readonly VGLogEntry _vgLogEntry = null;
 
+        // Text form of the local time stamp that a date: search term is compared with. It runs from
+        // the year down to the minute, so that the beginning of it selects a year, a month, a day...
+        private const string SearchDateFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Gets the username associated to the log entry.
         /// </summary>
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Gets the severity of this log which will be recognized by VisualGuard (Information, Warning, Critical).
+        /// The name of this value is what a severity: search term is compared with.
         /// </summary>
         public TraceEventType Severity
         {
@@ -133,7 +142,8 @@
             get
             {
                 // Converts with the global runtime's cache, not the instance passed in. Without a
-                // cache the UTC value is returned unchanged.
+                // cache the UTC value is returned unchanged. A date: search term is compared with
+                // this result in both cases, so that it agrees with the displayed date.
                 if( VGSecurityManager.Runtime.Cache != null)
                     return VGSecurityManager.Runtime.Cache.GetLocalTime( this.TimeStamp);
                 else
@@ -151,6 +161,92 @@
                 return _vgLogEntry.LogData;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the log entry satisfies every term of a search text.
+        /// </summary>
+        /// <remarks>
+        /// Terms are separated by white space; double quotes keep white space inside a term.
+        /// The prefixes user:, machine:, application:, title:, event:, severity: and date: limit
+        /// a term to that value. Any other term is looked for in the title, the message, the
+        /// username and the machine name. Letter case is ignored. A date is written as
+        /// yyyy-MM-dd HH:mm in local time and can be shortened from the right.
+        /// </remarks>
+        /// <param name="searchText">The search text. A null or blank text is satisfied by every log entry.</param>
+        /// <returns>true if every term is satisfied; otherwise, false.</returns>
+        public bool Matches(string searchText)
+        {
+            foreach (string term in SplitSearchTerms(searchText ?? string.Empty))
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1)
+            {
+                string value = term.Substring(colon + 1);
+                switch (term.Substring(0, colon).ToLowerInvariant())
+                {
+                    case "user":
+                        return Contains(Username, value) || Contains(UserId, value);
+                    case "machine":
+                        return Contains(MachineName, value);
+                    case "application":
+                        return Contains(ApplicationId, value);
+                    case "title":
+                        return Contains(Title, value);
+                    case "event":
+                        return EventId.ToString(CultureInfo.InvariantCulture) == value;
+                    case "severity":
+                        return string.Equals(Severity.ToString(), value, StringComparison.OrdinalIgnoreCase);
+                    case "date":
+                        return TimeStampLT.ToString(SearchDateFormat, CultureInfo.InvariantCulture)
+                            .StartsWith(value, StringComparison.Ordinal);
+                }
+            }
+
+            // No known prefix: the whole term, colon included, is plain text.
+            return Contains(Title, term) || Contains(Message, term)
+                || Contains(Username, term) || Contains(MachineName, term);
+        }
+
+        private static bool Contains(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+
+            // A quote that is never closed extends to the end of the text.
+            if (term.Length > 0)
+                terms.Add(term.ToString());
+            return terms;
+        }
     }
     #endregion
 }
